Pulling a whole folder back from a build machine takes two calls today, while sending one up takes a single call. A caller must first gather the remote tree and then hand that tree to the download step, passing the same ignore rules, progress and cancellation token twice. Every caller repeats this pairing and can get it subtly wrong. The machine contract should offer a one-call folder download that mirrors the upload call. Existing implementations must keep compiling unchanged, and the two-step route must stay available for callers that need the tree in between.

The contract already has a one-call upload, UploadPath, which takes a local path, a remote path and Ignore rules, plus optional notClear, callback, progress and token. The opposite direction is split in two. DownloadInfo is synchronous and builds a FileSyncInfo from localPath, remotePath and ignore. Download then takes localPath, that FileSyncInfo and the same ignore again. Nothing in the interface joins the two steps, so every caller has to pair them by hand.

That split is useful inside an implementation. The base machine class probably walks a remote tree by calling DownloadInfo for each child and then Download on it. For a caller that just wants "fetch this remote folder into that local folder", though, it is only ceremony. The caller has to pass ignore, progress and token to both calls and keep localPath consistent between them. If the second call gets a different ignore than the first, the tree that was gathered and the tree that is applied no longer agree.

I want a single member that mirrors UploadPath. Its parameter list should follow UploadPath exactly, minus the upload callback: localPath, remotePath, ignore, notClear, progress, token. The obvious alternative is to add it as an abstract member and implement it in the base machine class. That would force every implementer to write the same two lines. It would also break any implementation outside that hierarchy. A default interface member avoids both problems. The project already uses collection expressions at call sites, so the language version allows default interface members. The body belongs to the contract, because it only uses DownloadInfo and Download, both of which the contract defines. BaseMachine keeps compiling without any change.

The body calls DownloadInfo with localPath, remotePath, ignore, progress and token. It then awaits Download with localPath, the gathered info, ignore, notClear, progress and token, and returns Download's result. DownloadInfo is synchronous, so that first step runs on the caller's thread before the first await. This is the same thing that happens when a caller pairs the two calls by hand. I don't know whether DownloadInfo can return null, though the recursive use in the base class suggests it might for entries it skips. So if no tree comes back, I return false instead of handing null to Download. For cancellation I add nothing of my own. The token reaches both steps, so they behave exactly as they do when called directly.

Take an example. A caller wants the remote folder "/home/build/proj/out" in a local "out" directory with some Ignore rules. Today it writes two calls: it gets the info from DownloadInfo("out", "/home/build/proj/out", ignore), then calls Download("out", info, ignore). With the new member it calls DownloadPath("out", "/home/build/proj/out", ignore) and gets Download's bool back. If DownloadInfo returns null, the new call returns false and Download is never invoked.

There is one edge case. A default interface member is only reachable through an IMachine reference, not through a reference typed as BaseMachine or a subclass. Callers such as the build code probably hold the machine as IMachine, so they can use it directly. Code inside BaseMachine would need a cast, but it is better served by the two-step route anyway. No existing member changes signature or behaviour, so every current call keeps compiling and returns what it returns today.

The comments need to follow. The file header describes which operations are sync and async. It should now say that folders go up with UploadPath or Sync and come down in one call, while the two-step route stays available. UploadPath has no summary, so I add a short one that names the new member as its counterpart. The DownloadInfo summary gets one sentence saying DownloadPath runs both steps. A test should pin down two things with a fake DownloadInfo and Download. First, the same localPath, ignore, progress and token reach both steps, and notClear reaches Download. Second, a null from DownloadInfo yields false without calling Download.

@@ -4,6 +4,9 @@
  * scripts with optional output capture, logging and text replacement. Connection handling and file
  * transfer are asynchronous, while path helpers and simple file operations are synchronous. The
  * interface extends IDisposable, so callers end its use with Dispose as well as Disconnect.
+ * A whole folder goes up with UploadPath (or Sync for a prepared tree) and comes down with
+ * DownloadPath, which gathers the remote tree and fetches it in one call; DownloadInfo and Download
+ * stay available for callers that want to inspect or reuse the gathered tree in between.
  */
 using System;
 using System.Threading;
@@ -45,6 +48,10 @@
         /// adds a password and has no answers dictionary.
         /// </summary>
         Task<int> ExecuteScript(string scriptName, string remotePath, string password, List<string> output = null, LogAction log = null, Dictionary<string, string> replaces = null, Func<string, string, string> getExecuteCommandFunc = null);
+        /// <summary>
+        /// Sends the local folder at localPath to remotePath, skipping what ignore matches.
+        /// DownloadPath is its counterpart in the other direction.
+        /// </summary>
         Task<bool> UploadPath(string localPath, string remotePath, Ignore ignore, string[] notClear = null, Func<string, string, Task<bool>> uploadFileCallback = null, Progress progress = null, CancellationToken? token = null);
         /// <summary>
         /// Works like UploadPath but takes a prepared FileSyncInfo instead of a local path and
@@ -53,9 +60,26 @@
         Task<bool> Sync(FileSyncInfo fileSyncInfo, string remotePath, string[] notClear = null, Func<string, string, Task<bool>> uploadFileCallback = null, Progress progress = null, CancellationToken? token = null);
         /// <summary>
         /// Synchronous; it builds the FileSyncInfo that Download then takes together with a local
-        /// path.
+        /// path. DownloadPath runs both steps in one call.
         /// </summary>
         FileSyncInfo DownloadInfo(string localPath, string remotePath, Ignore ignore, Progress progress = null, CancellationToken? token = null);
         Task<bool> Download(string localPath, FileSyncInfo fileSyncInfo, Ignore ignore, string[] notClear = null, Progress progress = null, CancellationToken? token = null);
+        /// <summary>
+        /// Copies the remote folder at remotePath into localPath in one call: it gathers the remote
+        /// tree with DownloadInfo and hands it to Download, passing ignore, progress and token to
+        /// both steps and notClear to Download. Mirrors UploadPath.
+        /// </summary>
+        /// <param name="localPath">Local folder that receives the remote content</param>
+        /// <param name="remotePath">Remote folder to fetch</param>
+        /// <returns>False when no remote tree could be gathered, otherwise the result of Download</returns>
+        async Task<bool> DownloadPath(string localPath, string remotePath, Ignore ignore, string[] notClear = null, Progress progress = null, CancellationToken? token = null)
+        {
+            var fileSyncInfo = DownloadInfo(localPath, remotePath, ignore, progress, token);
+            if (fileSyncInfo == null)
+            {
+                return false;
+            }
+            return await Download(localPath, fileSyncInfo, ignore, notClear, progress, token);
+        }
     }
 }
